A container's stored access policies don't survive a read-change-save cycle. Reading the ACL twice leaves every policy in the signed identifier list twice, and saving sends whatever the list holds, even though the service accepts at most five policies, each with a unique Id of 1 to 64 characters. Reading should update a policy already in the list under the same Id and leave policies that exist only locally alone. Saving a list that breaks those limits should fail before anything is sent, with the usual error code 202 and a message identifying the problem. Valid lists must be sent exactly as today.

The access policy code has two halves that share one list, signedIdentifiers. SetContainerAclAsync turns the list into a SignedIdentifiers document and sends it, and ParseContainerAclAsync fills the list from a response. Neither half looks at what the list already holds. The writer walks every entry and emits it, and the reader calls signedIdentifiers.Add for every node it finds. Each half works alone, but together they let the list drift into a state the service cannot accept.

The reading side shows it most plainly. Take a container with two policies whose Ids are "readers" and "writers", and parse its ACL twice into the same list. Under the present lines the second pass appends both again, so Count is 4 and the Ids run readers, writers, readers, writers. The comment at the top of the method says as much: entries are appended without clearing earlier ones. A caller that empties the list before each read probably avoids this, but nothing in the method asks for it.

The writing side then makes it worse. With that list of four, the loop writes four SignedIdentifier elements, two pairs sharing an Id, and the request goes out. The service requires each Id to be unique within a container, so the whole update is refused, and the caller gets a remote error about a document it never saw. The only thing checked before sending is publicAccess, which must be 0, 1 or 2.

The service rules I want to hold the list to are few and long-standing: no more than five stored access policies per container, and an Id that is present, unique and at most 64 characters long. I put the two numbers in named constants so that the checks and their messages cannot disagree. Start, Expiry and Permission I leave alone. They are optional, their accepted formats are wider than I would want to restate here, and a wrong guess would reject something that works today.

The check belongs right after the publicAccess range check and before the URL is built. Putting it inside the writing loop is tempting, because the loop already visits each entry, but then a bad third entry would be discovered after two had been written to the XML writer. Looking at the whole list first keeps the failure clean. It also gives the same ordering as the range check, whose comment notes that an invalid value throws after the request state has been reset.

For errors I stay with ApiException and code 202, which the neighbouring argument check already uses. The messages give a 1-based position instead of repeating the Id, because an Id may be empty or very long, and a position is useful in both cases. With Ids "a", "b", "a", the present lines send all three entries. The new ones throw "The Id of signed identifier 3 is already used by signed identifier 1." and send nothing.

Finding a repeated Id needs no extra structure. IndexOfSignedIdentifier returns the first entry with a given Id, so during the check an entry is a repeat exactly when that first index is lower than its own. For the second "a" above the lookup returns 0 while the entry sits at 2. The count is checked first, so the nested search never covers more than five entries. The comparison is the ordinary string equality, so "Readers" and "readers" count as two different Ids and both are allowed.

On the reading side I considered clearing the list at the start of the parse, which would be shorter. I decided against it because it would discard policies a caller has added but not yet saved, and today those survive a read. Merging by Id is the gentler choice: a policy that is already in the list is updated where it stands, a new one is appended at the end, and an entry that only exists locally is untouched. When the list starts empty and the response holds distinct Ids, the result is the same as today.

The merge has to copy every field, including those the response left out. Suppose the list holds "readers" with an Expiry of 2030-01-01 and someone has since removed that expiry on the service. The parser builds a fresh TextBundle and sets First only if the Expiry node exists, so the fresh entry has First at its default. If the merge copied only non-empty values, the old date would linger and be written back on the next save. Copying First, Third and Fourth unconditionally makes the entry mirror the response. That hands a default value to the setters, which they should probably accept, but it is worth confirming.

An entry that comes back with an empty Id needs its own rule. Matching empty against empty would fold unrelated policies into one, so such an entry is always appended, as it is now. If it is still there when the caller saves, the check names it as missing an Id. That way nothing is silently lost while reading, and the problem surfaces when it matters.

There is a limit to this that I accept. If a policy has been deleted on the service and the ACL is read again into a list that still holds it, the entry stays, because the parser cannot tell it from one the caller added and has not saved. Saving would then bring it back, which is also what happens today. A caller that wants an exact copy of the server state still has to start from an empty list.

The slot mapping deserves some care, since the names First to Fourth say nothing. At present the mapping is explained inside the write loop. With the check and the merge also depending on Second being the Id, I move the writing of one entry into its own method beside the check and keep the mapping comment on it. The element order, Id and then AccessPolicy with Start, Expiry and Permission, and the two closing calls are carried over as they are, so a valid list yields the same document. An empty list passes the check and still writes an empty root.

The comments that describe the old behaviour change along with it. The file header says the parser fills the list, and the parser's opening comment says entries are appended without clearing. Both should now speak of merging by Id, and the header should mention that the list is checked before it is serialized. The part of the parser comment about a missing SignedIdentifiers root stays true, because the merge only runs once that root has been found.

Tests should pin both directions. For reading: parsing the same two-policy response twice gives two entries in their original order, a changed permission is taken over, an expiry missing from the second response is dropped, and a locally added policy stays. For writing: five entries are sent and six throw, an Id of 64 characters passes and 65 throws, and an empty or repeated Id throws with the right position. Each failing case should also assert that no request goes out, and one valid list should be compared against the exact XML sent today.

@@ -4,8 +4,9 @@
  * property reads. Each request method builds the resource URL into a fresh buffer, adds query
  * parameters and request headers from the client's shared state (container, lease id, If-Match
  * value, snapshot, metadata), then sends it with a numeric method code. SetContainerAclAsync
- * serializes the shared signedIdentifiers list, and ParseContainerAclAsync fills that same list
- * from a response, using the same slot for each field.
+ * checks the shared signedIdentifiers list against the service limits and serializes it, and
+ * ParseContainerAclAsync merges a response into that same list by Id, using the same slot for
+ * each field.
  */
 using System.Threading.Tasks;
 
@@ -13,6 +14,11 @@
 {
 	internal partial class BlobContainerClient : XmlResponseBase, IStorageComponent, ICertificateHolder, ICloudClient
 	{
+		// Service limits for the stored access policies of one container.
+		private const int MaxSignedIdentifiers = 5;
+
+		private const int MaxSignedIdentifierIdLength = 64;
+
 		internal async Task SendCustomRequestAsync(string httpMethod, string blobName, string requestBody)
 		{
 			// An empty container is allowed only with an empty blob name; a blob name with no
@@ -59,6 +65,9 @@
 			{
 				throw new ApiException(202, "PublicAccess must be 0, 1, or 2.");
 			}
+			// The whole list is checked before anything is built, so a bad entry never leaves a
+			// partly written document behind.
+			CheckSignedIdentifiers();
 			TextBuffer2 url = new TextBuffer2();
 			BuildResourceUrl(container.GetText(), "", url);
 			AddHeader("restype", "container");
@@ -75,22 +84,69 @@
 			int index = 0;
 			while (index < signedIdentifiers.Count)
 			{
-				// The slots map as Second = Id, Fourth = Start, First = Expiry, Third =
-				// Permission, matching ParseContainerAclAsync.
-				TextBundle identifier = (TextBundle)signedIdentifiers[index];
-				await xmlWriter.WriteStartElementAsync("SignedIdentifier", "");
-				await WriteElementAsync("Id", identifier.GetSecond());
-				await xmlWriter.WriteStartElementAsync("AccessPolicy", "");
-				await WriteElementAsync("Start", identifier.GetFourth());
-				await WriteElementAsync("Expiry", identifier.GetFirst());
-				await WriteElementAsync("Permission", identifier.GetThird());
-				await xmlWriter.WriteEndElementAsync();
-				await xmlWriter.WriteEndElementAsync();
+				await WriteSignedIdentifierAsync((TextBundle)signedIdentifiers[index]);
 				index++;
 			}
 			await xmlWriter.WriteEndElementAsync();
 			await xmlWriter.WriteEndDocumentAsync();
 			await this.SendCommandAsync(url.GetText(), 5, xmlWriter.GetXml());
+		}
+
+		// Writes one stored access policy. The slots map as Second = Id, Fourth = Start, First =
+		// Expiry, Third = Permission, matching ParseContainerAclAsync.
+		private async Task WriteSignedIdentifierAsync(TextBundle identifier)
+		{
+			await xmlWriter.WriteStartElementAsync("SignedIdentifier", "");
+			await WriteElementAsync("Id", identifier.GetSecond());
+			await xmlWriter.WriteStartElementAsync("AccessPolicy", "");
+			await WriteElementAsync("Start", identifier.GetFourth());
+			await WriteElementAsync("Expiry", identifier.GetFirst());
+			await WriteElementAsync("Permission", identifier.GetThird());
+			await xmlWriter.WriteEndElementAsync();
+			await xmlWriter.WriteEndElementAsync();
+		}
+
+		// Throws for a list that the service refuses as a whole: too many policies, or an Id that
+		// is missing, too long or used twice. Positions in the messages are 1-based.
+		private void CheckSignedIdentifiers()
+		{
+			if (signedIdentifiers.Count > MaxSignedIdentifiers)
+			{
+				throw new ApiException(202, "SignedIdentifiers must contain no more than " + MaxSignedIdentifiers + " items.");
+			}
+			for (int index = 0; index < signedIdentifiers.Count; index++)
+			{
+				string id = ((TextBundle)signedIdentifiers[index]).GetSecond();
+				string subject = "The Id of signed identifier " + (index + 1);
+				if (this.GetTextLength(id) == 0)
+				{
+					throw new ApiException(202, subject + " must not be empty.");
+				}
+				if (this.GetTextLength(id) > MaxSignedIdentifierIdLength)
+				{
+					throw new ApiException(202, subject + " must not be longer than " + MaxSignedIdentifierIdLength + " characters.");
+				}
+				// The lookup returns the first entry with this Id, so a lower index means that an
+				// earlier entry already uses it.
+				int firstIndex = IndexOfSignedIdentifier(id);
+				if (firstIndex < index)
+				{
+					throw new ApiException(202, subject + " is already used by signed identifier " + (firstIndex + 1) + ".");
+				}
+			}
+		}
+
+		// Returns the index of the first entry with the given Id, or -1. Ids are case-sensitive.
+		private int IndexOfSignedIdentifier(string id)
+		{
+			for (int index = 0; index < signedIdentifiers.Count; index++)
+			{
+				if (((TextBundle)signedIdentifiers[index]).GetSecond() == id)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		internal async Task UndeleteBlobAsync(string blobName)
@@ -200,10 +256,32 @@
 			ReadBlobProperties(blobName, snapshotId, blob);
 		}
 
+		// Updates the entry that has the same Id, or appends the policy if there is none.
+		private void MergeSignedIdentifier(TextBundle identifier)
+		{
+			// Entries without an Id cannot be matched, so they are always appended.
+			int index = -1;
+			if (this.GetTextLength(identifier.GetSecond()) > 0)
+			{
+				index = IndexOfSignedIdentifier(identifier.GetSecond());
+			}
+			if (index < 0)
+			{
+				signedIdentifiers.Add(identifier);
+				return;
+			}
+			// Fields missing from the response are copied too, so that a value removed on the
+			// service does not linger in the list.
+			TextBundle existing = (TextBundle)signedIdentifiers[index];
+			existing.SetFirst(identifier.GetFirst());
+			existing.SetThird(identifier.GetThird());
+			existing.SetFourth(identifier.GetFourth());
+		}
+
 		internal async Task ParseContainerAclAsync()
 		{
 			// If there is no SignedIdentifiers root, the list is left unchanged. Otherwise entries
-			// are appended without clearing earlier ones.
+			// are merged by Id, and earlier ones that the response does not mention are kept.
 			if (await SelectNodeAsync("/SignedIdentifiers"))
 			{
 				int count = this.GetNodeCount();
@@ -227,7 +305,7 @@
 					{
 						identifier.SetFourth(this.GetNodeText());
 					}
-					signedIdentifiers.Add(identifier);
+					MergeSignedIdentifier(identifier);
 				}
 			}
 		}
